When the content-area edge blend is built for an output whose own geometry is not available, no blend is computed, yet the panel still reports success and redisplays whatever mask is already on disk. An outdated mask then passes for a fresh result, both to the operator and to the code that acts on the reported outcome. The content-area step should report success, and refresh the displayed mask, only when a blend was actually run for this output. Otherwise it should report failure, leave the displayed image alone, and still release any projector geometry it loaded. Successful blends must behave as they do today.

MakeContentData returns a bool that should say whether a new content mask was made. In the present lines that answer does not depend on the blend at all. Once the library is initialised and the loops are done, the method calls FinishLibrary, assigns GetImage(maskImagePath) to _backgroundImage.Source and sets retFlg to true unconditionally. The only call that produces a mask, RunAutoEdgeBlendOne, sits behind conditions that can all fail without touching the result.

Those conditions are easy to name. The blend needs a non-empty geoObjInfoList, a layout whose first device ID equals _baseObject.ObjId, and fmpNo at zero or above. fmpNo starts at -1 and holds the position of this output's geometry in the list, so it stays at -1 when that geometry did not load. The existing comment openly says the blend is skipped in that case, but nothing carries the skip through to the return value.

Take a content area with three projectors where this output's geometry fails to load and the other two succeed. The list has two entries and fmpNo is -1. Today the second loop finds this output's layout, skips the blend, clears the two geometries and breaks. The method then reloads the file at maskImagePath, which this run has not written, and returns true. With the new lines the same input still clears the two geometries, but it leaves _backgroundImage.Source untouched and returns false.

There is a second path to the same wrong answer. The loops look only at DevicseID[0], so if this output is listed second in its only layout, no layout matches it. With one geometry loaded for the first device, the present loop ends without a match. The blend is skipped and so is ClearGeoObjDataList, because that call lives inside the matching branch. The result is true with one loaded geometry never cleared. Under the new lines that geometry is cleared and the result is false. Whether real projects contain such a layout still has to be checked, but the release should not hang on it.

The second loop adds nothing that fmpNo does not already say. It searches for the layout whose first device is this output, then asks whether fmpNo is valid, and a valid fmpNo already means that this output was met and its geometry loaded. So I drop the search and test fmpNo directly. I could keep the loop and only set a flag inside it, but that would leave the clearing tied to a match and keep two descriptions of one condition that could drift apart.

With the loop gone, the order reads plainly. If any geometry is loaded, the blend runs when fmpNo is at least 0, and then the list is cleared whichever way that went. retFlg becomes true directly after RunAutoEdgeBlendOne, so it means exactly that the blend was called for this output. FinishLibrary still runs before the image is reloaded, as now, and the reload depends on retFlg. An empty list skips the whole block, so it also gives false instead of today's true.

The successful case must not move. With three geometries loaded and this output at index 1, both the present and the new lines pass the same array, a count of 3, _gammaList[4], the same path and fmpNo 1 to RunAutoEdgeBlendOne. Both then clear three entries, finish the library, reload the mask and return true. I also keep the BaseController.GetFmpOutputIndex call just before the blend. Its result is discarded, so it looks idle, but whether it has an effect of its own has to be checked first, and removing it is not needed here.

I considered returning early as soon as fmpNo proves to be -1. That would need its own clear and FinishLibrary calls on the way out, which is an easy place to forget one of them. Letting every case pass through a single release path is safer. I also leave alone the question of whether the native blend can fail internally. The present lines ignore anything RunAutoEdgeBlendOne might return, and what it reports would have to be confirmed before relying on it.

The panel stores this method's result in a success flag, the same one it uses for the individual and gamma steps. A false here is therefore a value it already has to deal with, since the method starts with retFlg at false and the individual step can fail too. It probably withholds the upload in that case, which is what an unbuilt mask deserves, but I want to confirm that branch when checking the change.

A test should pin four cases: own geometry loaded, own geometry missing while others load, this output not first in its layout, and nothing loaded at all. Only the first may return true and replace the image. The two middle ones must still clear what was loaded, and all four must finish the library. The comments need to match as well: the note on when retFlg stays false, the meaning of -1 in fmpNo, and the header's statement about replacing the displayed mask.

@@ -6,7 +6,8 @@
  * in control mode 0, with markers shown. The Calc methods only raise upload flags and do no work
  * themselves. The Make methods do the work: a quarter-resolution OpenCV mask, a native auto edge
  * blend over the shared content area, or a native gamma update of the existing mask. Each Make
- * method that succeeds replaces _backgroundImage.Source with the new mask.
+ * method that succeeds replaces _backgroundImage.Source with the new mask, and one that returns
+ * false leaves the displayed image as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -327,8 +328,9 @@
         /// </summary>
         private bool MakeContentData()
         {
-            // Stays false when there is no base object or the output belongs to no simulated
-            // content area.
+            // Becomes true only when the blend has been run for this output. It stays false when
+            // there is no base object, when the output belongs to no simulated content area, or
+            // when the output's own geometry is not available.
             bool retFlg = false;
 
             if (_baseObject != null)
@@ -349,6 +351,7 @@
                 // end of this branch.
                 IntPtr handle = iiaAutoEdgeBlendNative.InitLibrary();
                 List<IntPtr> geoObjInfoList = new List<IntPtr>();
+                // -1 means that geoObjInfoList holds no geometry for this output.
                 int fmpNo = -1;
                 // The first pass loads the geometry of every projector in the content area, using
                 // each layout's first device ID only. Layouts with no device, objects that are not
@@ -390,37 +393,29 @@
                 if (geoObjInfoList.Count > 0)
                 {
                     // 対象のRDFMPに絞ってエッジブレンドを実行
-                    foreach (var pjLayout in simContent.PjLayoutInfo.PjLayoutList)
+                    // fmpNo is the position of this output's geometry in geoObjInfoList, and the
+                    // blend is skipped when that geometry is not in the list.
+                    if (fmpNo >= 0)
                     {
-                        if (pjLayout.DevicseID.Count > 0)
-                        {
-                            var devicseId = pjLayout.DevicseID[0];
-                            if (_baseObject.ObjId.Equals(devicseId))
-                            {
-                                BaseController.GetFmpOutputIndex(_baseObject.ObjId);
-                                // fmpNo is the position of this output's geometry in
-                                // geoObjInfoList, and the blend is skipped when that geometry did
-                                // not load. _gammaList[4] is the gamma for the shared content area.
-                                if (fmpNo >= 0)
-                                {
-                                    // _gammaList[4] is the gamma for the shared content area. The
-                                    // result is written to maskImagePath.
-                                    iiaAutoEdgeBlendNative.RunAutoEdgeBlendOne(handle, geoObjInfoList.ToArray(), (uint)geoObjInfoList.Count, _gammaList[4], true, true, maskImagePath, fmpNo);
-                                }
-                                // Releases the loaded geometry objects after the blend and before
-                                // the library is finished.
-                                iiaAutoEdgeBlendNative.ClearGeoObjDataList(handle, geoObjInfoList.ToArray(), (uint)geoObjInfoList.Count);
-                                break;
-                            }
-                        }
+                        BaseController.GetFmpOutputIndex(_baseObject.ObjId);
+                        // _gammaList[4] is the gamma for the shared content area. The result is
+                        // written to maskImagePath.
+                        iiaAutoEdgeBlendNative.RunAutoEdgeBlendOne(handle, geoObjInfoList.ToArray(), (uint)geoObjInfoList.Count, _gammaList[4], true, true, maskImagePath, fmpNo);
+                        retFlg = true;
                     }
+                    // Releases the loaded geometry objects before the library is finished, whether
+                    // or not the blend ran.
+                    iiaAutoEdgeBlendNative.ClearGeoObjDataList(handle, geoObjInfoList.ToArray(), (uint)geoObjInfoList.Count);
                 }
 
                 iiaAutoEdgeBlendNative.FinishLibrary(handle);
 
-                // The mask is reloaded from disk so that the panel shows the native result.
-                _backgroundImage.Source = GetImage(maskImagePath);
-                retFlg = true;
+                // The mask is reloaded from disk so that the panel shows the native result. Without
+                // a blend the file is at best an older mask, so the displayed image is kept.
+                if (retFlg)
+                {
+                    _backgroundImage.Source = GetImage(maskImagePath);
+                }
             }
             return retFlg;
         }
